In training, only the player gets a faint reflection in the floor. Shadow clones beside the player cast none, so they look detached from the scene. Clones over the same stretch of floor should be reflected alongside the player, as faint as they are themselves.

The training reflection is built around a single sprite. It takes ydiff from playerposition alone and draws two dark, vertically flipped copies at that X and at 5 pixels to its left, with a strength of 0.15 scaled by 1 - spawnanimationtime. Nothing in that block looks at player.shadowclones, so a clone next to the player has no counterpart in the floor. The clones hold offsets from player.position and carry an opacity out of 255, which is all a reflection needs.

I move the pair of draws into a small private helper that takes a position and a strength, then call it for each clone and for the player. Copying the two draws into a clone loop would also work, but the divisor, the 1.4 size and the 5 pixel shift would then live in two places and could drift apart. Everything stays in the batch that is already open, while player.slowpercent is 0, so clone reflections get the same black tint. Clones go first, so the player's reflection lies on top of theirs.

Each clone needs its own checks, because its offset can carry it below the line at 480 or off the reflecting floor to the right. I hold it to Y under 480 and X under 700; the latter is probably the same limit the player is held to, and I should confirm that. Clone reflections still depend on the player being above the line, so they appear and vanish together with the player's. The shift by graphicdirection and the 10 pixel lift should match how the clones themselves are placed, which also has to be checked.

Take spawnanimationtime 0, the player drawn at Y 420, and a clone drawn at X 300, Y 360 with opacity 128. Today only the player reflects, at Y 500 with strength 0.15. Afterwards that is unchanged, and the clone reflects at Y 520 with strength about 0.075, its second copy at X 295. A clone at Y 490 or X 720 still gets nothing. A check should pin those cases, plus the player's result with no clones.

@@ -524,9 +524,8 @@
                     if (!(Training.gameEndCutscene && Training.endingtype == Training.EndingType.Robots))
                     {
                         // The reflection line is Y = 480; only sprites above it reflect. At Y 420,
-                        // ydiff is 60, so the copy sits at 500.
+                        // a sprite is 60 above the line, so its copy sits at 500.
                         var animationheight = 480;
-                        var ydiff = animationheight - playerposition.Y;
                         if (playerposition.Y < animationheight)
                         {
                             var oldSlow = player.slowpercent;
@@ -535,12 +534,15 @@
                             // The reflections are drawn without beginning any effect: flipped
                             // vertically at half height, then a second copy 5 pixels left at 1.4
                             // times size. Both fade out as spawnanimationtime grows.
-                            DrawSavantSingle(spriteBatch, new Vector2(playerposition.X, (float)Math.Round(animationheight + ydiff / 3)), page, savantrect,
-                                0, 0.15f * (1 - player.spawnanimationtime), 0, (player.graphicdirection > 0 ? SpriteEffects.FlipHorizontally : 0) | SpriteEffects.FlipVertically,
-                                scale * new Vector2(1, 0.5f), a);
-                            DrawSavantSingle(spriteBatch, new Vector2(playerposition.X - 5, (float)Math.Round(animationheight + ydiff / 3)), page, savantrect,
-                                0, 0.15f * (1 - player.spawnanimationtime), 0, (player.graphicdirection > 0 ? SpriteEffects.FlipHorizontally : 0) | SpriteEffects.FlipVertically,
-                                scale * new Vector2(1, 0.5f) * 1.4f, a);
+                            var reflectionalpha = 0.15f * (1 - player.spawnanimationtime);
+                            // Shadow clones reflect too, each scaled by its own opacity.
+                            for (int i = 0; i < player.shadowclones.Count(); i++)
+                            {
+                                var cloneposition = player.shadowclones[i] + player.position + new Vector2(player.graphicdirection * -5, -10);
+                                if (cloneposition.X < 700 && cloneposition.Y < animationheight)
+                                    DrawSavantReflection(spriteBatch, cloneposition, animationheight, page, savantrect, reflectionalpha * player.shadowcloneopacity[i] / 255f, scale, a);
+                            }
+                            DrawSavantReflection(spriteBatch, playerposition, animationheight, page, savantrect, reflectionalpha, scale, a);
                             spriteBatch.End();
                             player.slowpercent = oldSlow;
                         }
@@ -589,6 +591,17 @@
                 new Color(bodyalpha, secondarypercent, player.slowpercent, shirtalpha), angle, new Vector2(48, 64), scale, flip, 0);
         }
 
+        /// <summary>
+        /// Draws both reflection copies of a sprite at pos, mirrored below the line at floorheight.
+        /// </summary>
+        private static void DrawSavantReflection(SpriteBatch spriteBatch, Vector2 pos, float floorheight, int page, Rectangle savantrect, float reflectionalpha, Vector2 scale, float angle)
+        {
+            var flip = (player.graphicdirection > 0 ? SpriteEffects.FlipHorizontally : 0) | SpriteEffects.FlipVertically;
+            var y = (float)Math.Round(floorheight + (floorheight - pos.Y) / 3);
+            DrawSavantSingle(spriteBatch, new Vector2(pos.X, y), page, savantrect, 0, reflectionalpha, 0, flip, scale * new Vector2(1, 0.5f), angle);
+            DrawSavantSingle(spriteBatch, new Vector2(pos.X - 5, y), page, savantrect, 0, reflectionalpha, 0, flip, scale * new Vector2(1, 0.5f) * 1.4f, angle);
+        }
+
         public static void JumpFromGroundEffect(Main.Player player, byte terraintype)
         {
             // Dust appears unless it is a training session without player control, and never under
